A bouncing beam only dies when it runs into a corner or leaves the play area, so in an enclosed room it can keep reflecting off walls indefinitely. Designers need a per-beam limit on the number of reflections, after which the next wall hit ends the beam the way a corner does. Allowing no reflections should also be possible. Beams that set no limit must behave as today.

The beam decides each step whether it is finished in a single condition: newX and newY both non-zero, or a local position beyond 128 horizontally or 96 vertically. Only then does it set stuck and disable its SpriteRenderer. A hit on one axis never counts towards ending the beam, however many came before it. Between walls that keep returning it on one axis at a time, nothing in that condition ever becomes true, so its lifetime depends entirely on the shape of the room.

I want the limit to feed the same condition rather than add a second way to die. The header comment describes how hiding the sprite passes down the trail and lets Update clean everything up once the last segment is hidden. Destroying the beam directly at the limit would bypass that and probably leave the segments following a missing object. A lifetime timer is the other obvious option, but it would cut beams off in mid-air at a point that depends on speed, while a reflection count ends them at a wall, where a player expects it.

The count belongs just before the check, because a non-zero newX or newY there marks a reflection in the current step. Counting once for either value also means a corner is one hit, not two, though a corner ends the beam anyway. This relies on both values being cleared before the next step's probes, which has to hold for the corner test to make sense as well. Once stuck is set the probes are skipped, so a dying beam collects no further hits. The condition has grown to three separate reasons, so I give each a name; that also removes the need for the remark about operator precedence. The position reads can use pos, which has just been copied from the local position.

The default is negative, meaning no limit, so that zero can mean the beam dies on its first wall. Probe_Magenta launches beams with diagonal headings such as (1, -1) and only sets movementDirection, so its beams stay unlimited unless someone sets a limit on the prefab. The bounds keep their strict comparisons, so a beam at exactly x = 128 still survives.

Take a beam allowed two reflections that hits a side wall, then a floor, then another side wall. At the third hit newX is, say, -1 and newY is 0; the present condition is false and the beam carries on. With the limit the count is 3, which exceeds 2, so the beam goes stuck and hides. With the default of -1 the same three hits leave it visible. A test should pin down those two cases, a limit of zero ending on the first hit, and a corner still ending a beam that has reflections to spare.

@@ -1,9 +1,9 @@
 /*
  * A beam projectile that moves in timed steps, reflecting off Landscape colliders one axis at a
  * time and cycling sprites from a 5×2 table. A chain of BounceBeam_Trail segments follows it, each
- * one step behind the one ahead. When it hits a corner or leaves the ±128 by ±96 area it hides its
- * sprite. That hidden state passes down the trail, and Update destroys the beam and every segment
- * once the last segment is hidden.
+ * one step behind the one ahead. When it hits a corner, leaves the ±128 by ±96 area or hits a wall
+ * with no bounces left (see maxBounces) it hides its sprite. That hidden state passes down the
+ * trail, and Update destroys the beam and every segment once the last segment is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +26,11 @@
 	public int newY;
 	
 	public bool stuck;
+	
+	// How many times the beam may reflect before the next wall hit ends it. 0 ends it on the first
+	// wall; a negative value means no limit.
+	public int maxBounces = -1;
+	private int bounceCount;
 	
 	public Sprite[] beamSprites;
 	private Sprite[,] beamSpriteArray;
@@ -140,9 +145,19 @@
 			
 			Vector3 pos= gameObject.transform.localPosition;
 			
-			// && binds tighter than ||, so this is "blocked on both axes" or "outside the bounds".
+			// newX and newY are cleared at the end of each step, so a value here means a wall was
+			// hit in this step. Hitting on both axes at once still counts as one bounce.
+			if(newX != 0 || newY != 0)
+			{
+				bounceCount++;
+			}
+			
+			bool cornered = newX != 0 && newY != 0;
+			bool outOfBounds = pos.x < -128f || pos.x > 128f || pos.y < -96f || pos.y > 96f;
+			bool outOfBounces = maxBounces >= 0 && bounceCount > maxBounces;
+			
 			// Being stuck skips the probes from then on.
-			if(newX != 0 && newY != 0 || transform.localPosition.x < -128f || transform.localPosition.x > 128f || transform.localPosition.y < -96f || transform.localPosition.y > 96f)
+			if(cornered || outOfBounds || outOfBounces)
 			{
 				stuck = true;
 				GetComponent<SpriteRenderer>().enabled = false;
